The lookups that work from a bizCode return every document in the workflow. This applies to the table lookup by ID list, the query text from GetInprocessVoucher, and the ID list from GetInProcess. A screen that needs only the documents still waiting for someone to act has to check each one separately. Callers should be able to ask each of these three lookups for only the documents that still have an open task, meaning one with the same BizCode and EntityCode and TaskStatus 0. No document may appear more often because it has several open tasks. Existing calls must keep their results and query text.

The three lookups that start from a bizCode all select on eap_wfinprocess alone. GetInprocessVoucher filters on BizCode and nothing else, GetInProcess runs that text and collects each EntityID, and GetWFInProcess with an ID list filters on BizCode and entityID. None of them looks at tasks, so a caller cannot tell a document that someone still has to handle from one that merely has an in-process row.

The cost falls on the caller. With a list of IDs in hand, it can get the in-process rows in one call, but it then needs at least one more query to learn which of them have work pending. The database can answer both questions in the same statement, so the narrowing belongs in the lookup.

I need one definition of an open task and I want it written once. The rule I take is a row in eap_wftask with the same BizCode and EntityCode as the document and TaskStatus 0, which is the rule CheckHasInProcess(string) uses for its yes-or-no answer. If the lists used another rule, a caller could be told that a type has open tasks and then receive an empty list. A private constant, OpenTaskFilter, holds the condition, and both query builders append it.

The condition is an exists subquery and not a join. The table lookup uses select *, so joining eap_wftask would bring in the task columns and repeat a document once per open task. A distinct would hide the repeats in the ID query, but in the table lookup it would still leave the extra columns. With exists, the selected columns stay as they are, and each eap_wfinprocess row is either kept or dropped.

Inside the subquery I qualify the outer columns with the table name eap_wfinprocess, because neither existing statement gives that table an alias. This lets the base text stay untouched. It also matters because GetInprocessVoucher hands out text, and some caller probably embeds it in a larger statement. The references resolve to the nearest enclosing query, so the filtered text should still work when it is nested that way.

For the public surface I prefer overloads with an onlyWithOpenTask flag to an optional parameter on the existing methods. An optional parameter would keep source callers compiling, but it would replace the signature that already built assemblies bind to. The short forms therefore stay and pass false. The one thing to check is whether anything finds GetInprocessVoucher by name alone through reflection, since a second overload would make that lookup ambiguous; probably nothing does.

WFInProcessBP derives from WFInProcessBE with an empty body, so it picks up the new overloads without any change of its own. The calls in WFBPs.cs go to CheckHasInProcess with a bizCode and an entity ID, and I leave that method alone.

Take bizCode PO01. Today GetInprocessVoucher returns " select EntityID from eap_wfinprocess where BizCode='PO01' ", including the leading and trailing space. With the flag false it returns exactly the same string. With the flag true the same string is followed by the exists condition on eap_wftask. Suppose PO01 has three in-process rows, E1 with two open tasks, E2 with one task whose status is not 0, and E3 with no task. GetInProcess("PO01") gives E1, E2 and E3 both before and after, while GetInProcess("PO01", true) gives E1 once.

The table lookup builds its statement per chunk of at most 5000 IDs, so the condition has to go onto each chunk's statement, right after the closing bracket of the ID list. For the IDs E1 and E2 under PO01, the present statement ends in entityID in (N'E1',N'E2') and returns both rows. With the flag true the exists condition follows that bracket and only the E1 row comes back, with the same columns. If the flag is true and none of the IDs has an open task, the query still runs, so the caller gets a table without rows and not null. I say so in the summary of the new overload, because the two are easy to mix up.

Two data cases follow from matching on EntityCode. A document whose EntityCode is null never matches, because the comparison is not true for null, so it is left out of the filtered result. If two documents of one type share an EntityCode, an open task for that code keeps both. Matching on EntityID might be stricter, but it would give a second meaning of open beside the one used for the yes-or-no check, and I think agreement between the two is worth more here.

The descriptive comments need care as well. The file header says that GetInProcess(string) executes the voucher text, and the comment in GetInprocessVoucher says the same, so both have to cover the flagged overload. The comment in the reader loop speaks of one EntityID per in-process row of the BizCode, which no longer holds when the filter is on. It should speak of the rows that the query returns.

A test should first pin the unflagged text of GetInprocessVoucher character by character, since other code may build on it. Against a small set of rows like the one above, it should check that the flagged GetInProcess returns E1 once despite its two open tasks, and that E2 and E3 are absent. For the table lookup it should compare the column set with and without the flag, and include an ID list longer than 5000 with the only open task in the second chunk. That last case shows that the condition reaches every statement and not just the first.

@@ -3,7 +3,8 @@
  * single lookups build OQL where text with values escaped by PersistUtil.EscapeSqlValue and go
  * through PersistUtil's persister methods. Bulk lookups build raw SQL and run it through
  * PersistUtil.GetDataTable or a DBSession reader. GetInprocessVoucher supplies the query text that
- * GetInProcess(string) executes.
+ * GetInProcess(string) and GetInProcess(string, bool) execute. The lookups that take an
+ * onlyWithOpenTask flag can be narrowed to documents that still have a task with TaskStatus 0.
  */
 using System;
 using System.Collections;
@@ -119,7 +120,33 @@
             PersistUtil.Save(dto);
         }
 
+        // Keeps only the eap_wfinprocess rows that still have an open task (TaskStatus 0). Tasks are
+        // matched on BizCode and EntityCode, the same rule as in CheckHasInProcess(string). Being an
+        // exists condition, it neither repeats rows nor adds columns.
+        private const string OpenTaskFilter =
+            " and exists (select 1 from eap_wftask t " +
+            "where t.BizCode = eap_wfinprocess.BizCode " +
+            "and t.EntityCode = eap_wfinprocess.EntityCode and t.TaskStatus=0) ";
+
+        /// <summary>
+        /// 批量获取单据在流程中的数据。
+        /// </summary>
+        /// <param name="bizCode">单据类型编码。</param>
+        /// <param name="entityIDList">单据ID列表。</param>
+        /// <returns>DataTable。单据ID列表为空时返回 null。</returns>
         public DataTable GetWFInProcess(string bizCode, List<string> entityIDList)
+        {
+            return GetWFInProcess(bizCode, entityIDList, false);
+        }
+
+        /// <summary>
+        /// 批量获取单据在流程中的数据，可只取仍有待办理任务的单据。
+        /// </summary>
+        /// <param name="bizCode">单据类型编码。</param>
+        /// <param name="entityIDList">单据ID列表。</param>
+        /// <param name="onlyWithOpenTask">为 true 时只取仍有待办理任务的单据。</param>
+        /// <returns>DataTable。单据ID列表为空时返回 null，没有符合条件的单据时返回空表。</returns>
+        public DataTable GetWFInProcess(string bizCode, List<string> entityIDList, bool onlyWithOpenTask)
         {
             DataTable DTResult = null;
             int _maxIdsCount = 5000;
@@ -143,6 +170,11 @@
                 // Removes the trailing comma before the list is closed.
                 _sbSql.Remove(_sbSql.Length - 1, 1);
                 _sbSql.Append(")");
+                if (onlyWithOpenTask)
+                {
+                    // Every chunk is a separate query, so each one needs the condition.
+                    _sbSql.Append(OpenTaskFilter);
+                }
                 DataTable DTItem = PersistUtil.GetDataTable(_sbSql.ToString());
                 if (DTResult == null)
                 {
@@ -165,10 +197,26 @@
         /// <returns></returns>
         public string GetInprocessVoucher(string bizCode)
         {
+            return GetInprocessVoucher(bizCode, false);
+        }
+
+        /// <summary>
+        /// 获取在途单据查询语句（需要执行），可只取仍有待办理任务的单据
+        /// </summary>
+        /// <param name="bizCode">单据类型编码。</param>
+        /// <param name="onlyWithOpenTask">为 true 时只取仍有待办理任务的单据。</param>
+        /// <returns></returns>
+        public string GetInprocessVoucher(string bizCode, bool onlyWithOpenTask)
+        {
 
             string insertSql = string.Empty;
-            // Builds and returns the query text only; GetInProcess(string) is what runs it.
+            // Builds and returns the query text only; GetInProcess(string) and
+            // GetInProcess(string, bool) are what run it.
             insertSql = " select EntityID from eap_wfinprocess where BizCode='" + PersistUtil.EscapeSqlValue(bizCode) + "' ";
+            if (onlyWithOpenTask)
+            {
+                insertSql += OpenTaskFilter;
+            }
             return insertSql;
         }
 
@@ -179,7 +227,18 @@
         /// <returns></returns>
         public List<string> GetInProcess(string bizCode)
         {
-            var sql = GetInprocessVoucher(bizCode);
+            return GetInProcess(bizCode, false);
+        }
+
+        /// <summary>
+        /// 获取在途中的单据，可只取仍有待办理任务的单据
+        /// </summary>
+        /// <param name="bizCode">单据类型编码。</param>
+        /// <param name="onlyWithOpenTask">为 true 时只取仍有待办理任务的单据。</param>
+        /// <returns></returns>
+        public List<string> GetInProcess(string bizCode, bool onlyWithOpenTask)
+        {
+            var sql = GetInprocessVoucher(bizCode, onlyWithOpenTask);
             var session = DBSessionFactory.getDBSession();
 
             var reader = session.getReader(sql);
@@ -189,7 +248,8 @@
             {
                 while (reader.Read())
                 {
-                    // Adds one EntityID per in-process row of this BizCode.
+                    // Adds one EntityID per row returned: every in-process row of this BizCode, or
+                    // only those with an open task when onlyWithOpenTask is set.
                     ids.Add(reader["EntityId"].ToString());
                 }
 
